The step that updates settings through the tasks service can go wrong halfway. It calls the service even when the run name resolves to nothing, when the filter/target or profile lists name nothing, or when no result variable name is set. A server address of the wrong type is silently dropped. When a null reply is not allowed, the step throws but has already put that null into the workflow data. It should fail before the remote call when something required is missing, say which setting, and never store a refused reply.

Run does three things in sequence: it resolves the configured inputs against the run-time data, calls the tasks service, and handles the reply. The first and last of these have weak spots. Inputs go to the service without anyone asking whether they hold anything, and the reply goes into the workflow data before anyone asks whether it is acceptable. Both let a step that is bound to fail leave something behind, either a pointless remote call or a null in the data.

The reply is the clearest fault. The present code assigns the service's return value straight to data[outputVariableName] and then reads it back from there to test it. If the reply is null and MethodCanReturnNull is false, the exception "Null return is not allowed" is thrown, but by then the null already sits in the result variable. Whatever handles the failure afterwards finds a value the step itself has just declared unacceptable.

Take a workflow in which the result variable already holds a Guid from an earlier pass, and the service now returns null with MethodCanReturnNull false. Under the present lines the earlier Guid is replaced by null and then the exception is thrown. With the reply kept in a local and checked first, the exception carries the same text, but the variable still holds the earlier Guid. With MethodCanReturnNull true, the same null is stored in both cases and nothing is thrown.

The inputs have a quieter problem. The run name is cast to string and both lists to Guid[], and the results travel on unexamined. The casts catch a wrong type but not an absence. A setting can be filled in with a variable name and still resolve to nothing in a particular run, so a design-time rule that the setting is not empty probably cannot help here. Only Run knows the resolved value, so the check belongs there.

For a list, absence has more than one form. It may be null or have no elements, but a Guid variable nobody has assigned is normally Guid.Empty rather than null. A filter list holding a single Guid.Empty has length one and yet identifies no filter. Under the present lines that array is sent to the service as it stands. I want it refused with "'Assigned Filters/Targets' names nothing at run time", and the profile list treated the same way under its own name.

I am deliberately not refusing a list that mixes real identifiers with an empty one. Such a list still names something, and I do not know how the service treats the stray entry. Dropping it silently would change what is sent, and rejecting the whole list could stop a workflow that works today. So the check asks only whether at least one Guid differs from Guid.Empty, and the original array is passed through untouched.

The server address has a different defect. It is resolved with an as string conversion, so a value of any other type becomes null without a word. If someone binds it to a Uri, for instance, the service receives null instead of an address, and the person debugging it has no clue why. A plain cast, the treatment the run name already gets, turns that into an InvalidCastException before the call is made.

I leave a null or empty server address alone, though. The service may well have its own way of handling a missing address, and I have no grounds for saying that such a call is wrong. The run name and the lists are different: a run without a name or without any target is not a meaningful request. The HTTPS flag also stays as it is, because its unboxing already throws on a null or a non-bool before the service is called.

The result variable name needs the same early attention. At present it is copied into a local just before the call, with no check that it is filled in. If it is empty, the service is called and only then does the code try to store the reply under an empty key. At best the reply ends up where no later step will look for it, and at worst the store fails after the remote work has begun. Checking it before the call costs nothing.

I considered doing all this in RunValidation, which currently returns an empty reasons list. It does not fit. Validation has no run-time data to resolve variables against, so it could not see that a variable is empty in this particular run. Another option is to keep the early store and reset the variable when the reply is refused, but that means remembering whether there was an earlier value and what it was. Simply not writing until the reply is accepted is shorter and has no such corner.

Small private methods keep Run readable. One resolves the run name, one resolves a list given its setting name, and one returns the result variable name, each refusing when there is nothing to return. The refusal itself is built in one place, which logs at error level only when IsErrorEnabled is true and hands the exception back to be thrown. That is how the null reply is treated today, and it stays a plain Exception with the same message. The catch in Run ends in a bare throw, so the new refusals leave the step in the same way.

The pair of flag tests around the null reply goes away too. The first test has an empty branch for the allowed null, and the second repeats most of the first in the other direction. A single condition, reply is null and MethodCanReturnNull is false, says the same thing. The comment on MethodCanReturnNull should now also say that a refused null never reaches the result variable, and the description at the top of the class should mention both the early stop and the later write.

Someone running the step will notice a few differences. Runs with an empty name, with lists that name nothing or without a result variable name now fail with a message instead of reaching the service. A server address of another type fails too. After a refused null, the result variable may be absent if nothing set it before, so an error path that reads it and expects null has to cope with that. I accept this, since the step has produced no result in that case.

Tests should pin down that the service is not called for an empty run name, for a null list, a zero-length list and a list of only Guid.Empty, or for an empty result variable name, and that each message names the right setting. A list with one real Guid and one empty one should arrive unchanged. For replies, the cases are a value, an allowed null and a refused null, the last with the variable already set to show it survives. It also still has to be checked whether the service's return type can be null at all; if it is a plain Guid, the refused-null path never runs.

@@ -2,10 +2,12 @@
  * Wraps one remote call, ExecuteUpdateIntelAMTsettings on LorveTra.TasksService, as a workflow
  * step. Properties set in the designer hold either literal values or variable names. Run resolves
  * each of them against the run-time data and passes the run name, filter/target Guids, profile
- * Guids, server address, security token and HTTPS flag to the service. It then writes the reply
- * into the data under ResultVariableName. GetAddedData announces that output variable, typed Guid,
- * to the workflow, while WriteToStream and ReadFromStream persist the configuration under string
- * keys that must match between the two methods.
+ * Guids, server address, security token and HTTPS flag to the service. An empty run name, a
+ * filter/target or profile list that names nothing, or a missing result variable name stops the
+ * step before the call. The reply is checked first and is written into the data under
+ * ResultVariableName only when it is accepted. GetAddedData announces that output variable, typed
+ * Guid, to the workflow, while WriteToStream and ReadFromStream persist the configuration under
+ * string keys that must match between the two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +157,9 @@
 				this.IsValid(true);
 			}
 		}
-		// Decides what Run does when the service returns null: true leaves the null in the result
-		// variable, and false makes Run throw.
+		// Decides what Run does when the service returns null: true stores the null in the result
+		// variable, and false makes Run throw without touching that variable, so a refused null
+		// never reaches the data.
 		[System.ComponentModel.Category("output")]
 		public bool MethodCanReturnNull
 		{
@@ -191,6 +194,54 @@
 		{
 			JalteZa.Framework.InvalidReasonsList invalidReasonsList = new JalteZa.Framework.InvalidReasonsList();
 			return invalidReasonsList.GetInvalidReasons();
+		}
+		// A setting that is filled in can still hold a variable that is empty in a given run. The
+		// methods below therefore check the resolved values, and Run calls them before it calls
+		// the service.
+		private string ResolveRunName(JalteZa.Core.Data.IData data)
+		{
+			string runName = (string)this.instanceName.GetValue(data);
+			if (string.IsNullOrEmpty(runName))
+			{
+				throw this.CreateRefusal(data, "'Run Name' is empty at run time");
+			}
+			return runName;
+		}
+		// Returns the resolved list unchanged; settingName is only used in the message.
+		private Guid[] ResolveGuids(JalteZa.Core.Data.DataTypes.ArrayBuilderDataType setting, string settingName, JalteZa.Core.Data.IData data)
+		{
+			Guid[] guids = (Guid[])setting.GetValue(data);
+			if (!NamesAnything(guids))
+			{
+				throw this.CreateRefusal(data, "'" + settingName + "' names nothing at run time");
+			}
+			return guids;
+		}
+		// An unassigned Guid variable is Guid.Empty rather than null, so a list made up only of
+		// empty Guids counts as naming nothing, just like a null or zero-length one.
+		private static bool NamesAnything(Guid[] guids)
+		{
+			if (guids == null)
+			{
+				return false;
+			}
+			foreach (Guid guid in guids)
+			{
+				if (guid != Guid.Empty)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private string ResolveResultName(JalteZa.Core.Data.IData data)
+		{
+			string resultName = this.ResultVariableName;
+			if (string.IsNullOrEmpty(resultName))
+			{
+				throw this.CreateRefusal(data, "'Result Variable Name' is empty at run time");
+			}
+			return resultName;
 		}
 		public override void WriteToStream(JalteZa.Framework.ObjectWriteStream stream)
 		{
@@ -240,44 +291,30 @@
 		{
 			try
 			{
-				// Each input is resolved against the run-time data and cast. The bool unboxing
-				// throws on null or a non-bool, the Guid[] casts throw on another type, and "as
-				// string" yields null rather than throwing.
-				string instanceName = (string)this.instanceName.GetValue(data);
-				Guid[] AssignedResources = (Guid[])this.AssignedResources.GetValue(data);
-				Guid[] selectedProfiles = (Guid[])this.selectedProfiles.GetValue(data);
-				string notificationServerName = this.NotificationServerName.GetValue(data) as string;
+				// Each input is resolved against the run-time data and cast, and a value of
+				// another type throws. An empty run name and lists that name nothing are refused
+				// here. A null server address is passed on as it is, while the bool unboxing
+				// throws on null.
+				string instanceName = this.ResolveRunName(data);
+				Guid[] AssignedResources = this.ResolveGuids(this.AssignedResources, "Assigned Filters/Targets", data);
+				Guid[] selectedProfiles = this.ResolveGuids(this.selectedProfiles, "selectedProfiles", data);
+				string notificationServerName = (string)this.NotificationServerName.GetValue(data);
 				bool UseHTTPS = (bool)this.UseHTTPS.GetValue(data);
 				// The SecurityToken property supplies only the variable name; the token object
 				// itself comes from the data under that name.
 				JalteZa.Components.Default.Security.ProxySecurityToken securityToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[this.SecurityToken];
 				LorveTra.TasksService svcExecuteUpdateIntelAMTsettings = new LorveTra.TasksService();
-				string outputVariableName = this.ResultVariableName;
-				// The reply is stored before it is checked, so the result variable is already set,
-				// possibly to null, even when the check below throws.
-				data[outputVariableName] = (object)svcExecuteUpdateIntelAMTsettings.ExecuteUpdateIntelAMTsettings(instanceName, AssignedResources, selectedProfiles, notificationServerName, securityToken, UseHTTPS);
-				// Trace: a null reply with MethodCanReturnNull true gives false here, so the empty
-				// branch accepts it. A null reply with MethodCanReturnNull false gives true here
-				// and false on the second test, so the code throws. A non-null reply passes both
-				// tests.
-				bool flag = data[outputVariableName] != null || !this.MethodCanReturnNull;
-				if (!flag)
-				{
-				}
-				else
-				{
-					flag = (data[outputVariableName] != null || this.MethodCanReturnNull);
-					if (!flag)
-					{
-						Exception ex = new Exception("Null return is not allowed");
-						// The exception is logged as an error only when error logging is enabled,
-						// but it is thrown either way.
-						flag = !base.IsErrorEnabled;
-						if (!flag)
-							base.LogError(data, ex);
-						throw ex;
-					}
-				}
+				// Checked before the call, so the service is never asked for a reply that has no
+				// variable to go into.
+				string outputVariableName = this.ResolveResultName(data);
+				// The reply stays in a local until it is accepted; a refused null leaves the
+				// result variable as it was before this step.
+				object reply = svcExecuteUpdateIntelAMTsettings.ExecuteUpdateIntelAMTsettings(instanceName, AssignedResources, selectedProfiles, notificationServerName, securityToken, UseHTTPS);
+				if (reply == null && !this.MethodCanReturnNull)
+				{
+					throw this.CreateRefusal(data, "Null return is not allowed");
+				}
+				data[outputVariableName] = reply;
 			}
 			catch (Exception ex)
 			{
@@ -286,6 +323,17 @@
 				base.LogDebug(data, ex.Message);
 				throw;
 			}
+		}
+		// Builds the exception for an input or reply that Run does not accept. It is logged as an
+		// error only when error logging is enabled, but the caller throws it either way.
+		private Exception CreateRefusal(JalteZa.Core.Data.IData data, string message)
+		{
+			Exception ex = new Exception(message);
+			if (base.IsErrorEnabled)
+			{
+				base.LogError(data, ex);
+			}
+			return ex;
 		}
 		public JalteZa.Core.Data.DataDefinition[] GetAddedData()
 		{
